The connector overlay draws every connection between the two trees, so with many matched rows the few selected or highlighted lines are hard to follow among the plain ones. Add an option on the control, settable from XAML, that limits the overlay to selected or highlighted connections. It must be off by default, and switching it should refresh the overlay without any other interaction.

The loop over watchTeeNodeConnections treats every connection alike. As soon as an iteration starts, it looks up the visible row for the left node and then the one for the right node, and nothing before those lookups asks whether the connection matters to the user at that moment. Each connection does carry Selected and Highlighted, but these flags do not limit what enters the loop body. With many matched rows, the plain lines therefore compete with the few that somebody has picked out.

I want a boolean dependency property, ShowOnlyHighlightedConnectors, declared and registered the same way as ActiveProperty, so that it can be set or bound in XAML. Its default is false, which leaves existing uses of the control with the overlay they have now. Its change callback calls FireStateUpdating, exactly as OnActiveChanged does, so a toggle requests a redraw through the same route instead of calling UpdateState directly.

The filter belongs at the top of the loop body. A host could pass a reduced TreeListConnectors collection instead, but then it would have to build a second collection and keep it in step with the full one just to change what is displayed. Filtering after the connector items are built would also work, but it would do the row lookups and position calculations for lines that are then thrown away. Checking first means that a skipped connection costs two flag reads and never reaches GetVisibleItemFromLeftTree or GetVisibleItemFromRightTree.

Selected and Highlighted have to count equally here. If the option tested Highlighted alone, a line the user has selected could vanish, which is the opposite of what the option is for. Take three connections whose rows are all visible: one plain, one with only Highlighted set and one with only Selected set. Today all three go on to the row lookups. With the option at true, the plain one meets the condition and is skipped, while the other two continue as before. With the option at false, the first operand of the condition is false, so all three continue. If every connection is plain and the option is on, the loop adds nothing and the overlay should end up empty, which is the correct result.

One thing still has to be checked: whether something already requests a redraw when Selected or Highlighted changes on an existing connection. The filter reads the flags only during a redraw, so it is as current as the latest one, and I do not add a separate subscription for it. A test should pin down the default of false, the three flag combinations above with the option on and off, and the case where both flags are set. It should also check that toggling the property in either direction leads to a redraw, allowing for the fact that FireStateUpdating only raises an event and the update probably follows a little later.

@@ -186,6 +186,19 @@
 
         #endregion ActiveProperty
 
+        #region ShowOnlyHighlightedConnectorsProperty
+
+        /// <summary>
+        /// Defaults to false, which draws every connection; while true, connections that are
+        /// neither selected nor highlighted are left out of each redraw.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnlyHighlightedConnectorsProperty =
+            DependencyProperty.Register("ShowOnlyHighlightedConnectors", typeof (bool),
+                typeof (TwoGenericWatchControlConnector),
+                new PropertyMetadata(false, OnShowOnlyHighlightedConnectorsChanged));
+
+        #endregion ShowOnlyHighlightedConnectorsProperty
+
         static TwoGenericWatchControlConnector()
         {
             // Points the default style key at this type so that its theme style, which supplies
@@ -391,6 +404,18 @@
             (dependencyObject as TwoGenericWatchControlConnector)?.FireStateUpdating();
         }
 
+        public bool ShowOnlyHighlightedConnectors
+        {
+            get { return (bool) GetValue(ShowOnlyHighlightedConnectorsProperty); }
+            set { SetValue(ShowOnlyHighlightedConnectorsProperty, value); }
+        }
+
+        private static void OnShowOnlyHighlightedConnectorsChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as TwoGenericWatchControlConnector)?.FireStateUpdating();
+        }
+
         /// <summary>
         /// Called only through the throttled stream; it registers for tree changes first, so that
         /// scroll events are hooked even while inactive or hidden, and only then applies the Active
@@ -584,6 +609,14 @@
 
             foreach (WatchTreeNodesConnection watchTeeNodeConnection in watchTeeNodeConnections)
             {
+                // A selected connection counts as highlighted here, so the option never hides a
+                // line that the user has picked.
+                if (ShowOnlyHighlightedConnectors && !watchTeeNodeConnection.Selected &&
+                    !watchTeeNodeConnection.Highlighted)
+                {
+                    continue;
+                }
+
                 TreeListItem visibleItemFromLeftTree = GetVisibleItemFromLeftTree(existingExpressionTreeNodesForLeftTree,
                     watchTeeNodeConnection);
 
